The transceiver can only return every controller-task-received notification of a system. There is no way to ask for those executed in a given period, so a caller who wants one day has to take the whole history and sort through it. Please let callers of the class read a system's notifications limited by date of execution, with an inclusive start and an exclusive end, either of which may be left open. A period that matches nothing gives an empty collection. The existing read must keep its results, order and error text. No database change is wanted.

The only read here, GetControllerTaskReceivedNotificationsBySystem, takes an idSystem and nothing else. Its loop reads each row into an item and adds that item to the result unconditionally. Each item is a notification with a DateOfExecution, yet a caller has no means of saying which dates matter. Anyone interested in yesterday's tasks gets the full set and has to repeat the same date comparison in their own code, with their own idea of whether the end of the day belongs to it.

I want a second public read next to the existing one, named GetControllerTaskReceivedNotificationsBySystemAndDateOfExecution, taking the system and two optional dates. I give it its own name rather than overloading the present one, because two null arguments at a call site say little unless the name explains that they are execution dates. The existing signature stays exactly as it is, so present calls compile and mean what they mean now.

The tempting alternative is to filter in the database. That needs either a new stored procedure or new parameters on the one in use, and both reach into a schema that this class only calls. The task rules that out, so I apply the period to the rows as they come back. The cost is honest: the query still fetches every row of the system, and only the returned collection gets smaller. If the volume ever becomes a concern, the filter can move behind the same public method later.

To avoid a second copy of the connection, command and loop code, the present body becomes a private ReadNotificationsBySystem that both public methods call. The existing method passes null for both bounds. Copying the body would be quicker to write, but the row-advancing logic is the sort of thing that should exist once, since a mistake there silently yields wrong rows.

That advancing is the main trap. The loop runs a counted number of times, reads the current row, and calls NextRow at the end of the body. If I skip an unwanted row with a continue placed before NextRow, the cursor stays put and the next pass reads the same row again. So the condition wraps only result.Add(item), and NextRow runs on every pass whether the item is kept or not. The comment that promises 3 items for 3 rows has to be corrected too, because with a period set it may be fewer.

For the bounds I choose an inclusive start and an exclusive end. With that convention consecutive periods fit together without overlap: midnight belongs to the day that begins there and not also to the one that ends there. An inclusive end would force callers to construct a last instant of the day, which is easy to get slightly wrong. The parameter names executedFrom and executedBefore are meant to carry that rule to the call site.

Take a system with three rows executed on 1 March at 08:00, 2 March at 00:00 and 3 March at 00:00. Under the present lines the only possible call returns all three. Under the new ones, asking from 2 March 00:00 and before 3 March 00:00 reads all three rows but adds only the middle one: the first fails the start check, and the third equals the end and is therefore outside. The old method on the same data still returns three items, in the order the rows arrive.

Open bounds follow from the same check. With only a start of 2 March, the second and third rows are kept; with only an end of 2 March 00:00, just the first is. If the end is equal to or earlier than the start, no date can satisfy both comparisons and the result is empty. I leave that as an ordinary empty answer instead of raising an exception, since an empty collection is already how this class says that there is nothing to return.

DateOfExecution is probably a plain DateTime, but the helper accepts a nullable one, which works for either declaration. I write each test as the negation of the positive comparison, because a comparison against a missing date is false in C#. A notification without a date is thus left out as soon as any bound is set, and kept when none is. Writing it the other way round, as less than the start, would let undated items slip through. The dates are compared as stored, with no time zone conversion, and the parameter documentation says so.

Error handling needs one small adjustment. The catch puts a literal method name in front of its message, which would be misleading for a failure in the new read. I pass the public method's name in through nameof and build the message from it. For the existing method that produces the same text as today, "GetControllerTaskReceivedNotificationsBySystem - Unexpected Error occurred", with the original exception still kept as the inner one. The new method reports its own name in the same form.

The class implements an interface that I leave alone, as it lives elsewhere. Code that holds the concrete class can use the new read straight away; code that goes through the interface probably needs the method declared there first, which is a separate step. The opening comment of the file also has to mention the period, and to speak of each public call opening a connection, because the two reads now share one private method that does it.

A test should pin down the boundaries first: an item exactly at the start is returned and one exactly at the end is not. It should then place an excluded row between two included ones, which proves that skipping still advances. Beyond that I would check each bound on its own, both bounds null against the existing method, a reversed period giving an empty collection, and the exception message of both reads. The date check itself is a pure static function, but it is private, so these cases are best driven through the public method with prepared rows.

@@ -1,6 +1,7 @@
 /*
  * Reads, inserts and deletes controller-task-received notification rows for one system by calling
- * named stored procedures through DatabaseManager connections. Each public method opens its own
+ * named stored procedures through DatabaseManager connections. A read can be narrowed to a window
+ * of execution dates, which is applied here to the returned rows. Each public call opens its own
  * connection, builds a command, binds parameters by name and disposes the connection before it
  * returns. The only state kept between calls is the field indexer, which both shapes the query
  * result and turns each row into a model object. Failures reach the caller as
@@ -44,8 +45,35 @@
         /// <returns></returns>
         public ObservableCollection<ControllerTaskReceivedNotification> GetControllerTaskReceivedNotificationsBySystem(int idSystem)
         {
-            // The collection is created before the query, so a system with no notifications yields
-            // an empty collection rather than null.
+            // no bounds, so every notification of the system is returned
+            return ReadNotificationsBySystem(idSystem, null, null, nameof(GetControllerTaskReceivedNotificationsBySystem));
+        }
+
+        /// <summary>
+        /// Method to get the ControllerTaskReceivedNotifications of a system that were executed inside a window.
+        /// The dates are compared as stored, without any time zone conversion.
+        /// </summary>
+        /// <param name="idSystem"></param>
+        /// <param name="executedFrom">first date of execution to include, null for no lower bound</param>
+        /// <param name="executedBefore">first date of execution to leave out, null for no upper bound</param>
+        /// <returns>the matching notifications, empty if there are none</returns>
+        public ObservableCollection<ControllerTaskReceivedNotification> GetControllerTaskReceivedNotificationsBySystemAndDateOfExecution(int idSystem, DateTime? executedFrom, DateTime? executedBefore)
+        {
+            return ReadNotificationsBySystem(idSystem, executedFrom, executedBefore, nameof(GetControllerTaskReceivedNotificationsBySystemAndDateOfExecution));
+        }
+
+        /// <summary>
+        /// Reads the notifications of a system and keeps those executed inside the window
+        /// </summary>
+        /// <param name="idSystem"></param>
+        /// <param name="executedFrom">inclusive lower bound, or null</param>
+        /// <param name="executedBefore">exclusive upper bound, or null</param>
+        /// <param name="methodName">name of the public method, used in the error message</param>
+        /// <returns></returns>
+        private ObservableCollection<ControllerTaskReceivedNotification> ReadNotificationsBySystem(int idSystem, DateTime? executedFrom, DateTime? executedBefore, string methodName)
+        {
+            // The collection is created before the query, so a system with no notifications, or
+            // with none inside the window, yields an empty collection rather than null.
             var result = new ObservableCollection<ControllerTaskReceivedNotification>();
             try
             {
@@ -61,7 +89,8 @@
                     var rows = command.ExecuteQuery(_fieldIndexer);
                     // Rows are counted first and the loop runs exactly that many times, reading
                     // the current row before advancing. With 3 rows, Read and NextRow each run 3
-                    // times and 3 items are added; with 0 rows the loop body never runs.
+                    // times and at most 3 items are added, depending on the window; with 0 rows the
+                    // loop body never runs.
                     var iNumber = rows.CountRows();
 
                     // iterate all results
@@ -70,8 +99,10 @@
                         // read the rows
                         ControllerTaskReceivedNotification item = _fieldIndexer.Read(rows);
 
-                        // add to the collection
-                        result.Add(item);
+                        // add to the collection if executed inside the window; a row outside it is
+                        // not added, but the loop still has to advance past it
+                        if (IsExecutedWithin(item.DateOfExecution, executedFrom, executedBefore))
+                            result.Add(item);
 
                         bool blGoToNextElement = rows.NextRow();
                     }
@@ -81,8 +112,9 @@
             catch (Exception error)
             {
                 // Every failure inside the try is wrapped in a new DatabaseManagerBaseException
-                // carrying this method's name, including one that is already of that type.
-                throw new DatabaseManagerBaseException("GetControllerTaskReceivedNotificationsBySystem - Unexpected Error occurred", error);
+                // carrying the name of the public method that was called, including one that is
+                // already of that type.
+                throw new DatabaseManagerBaseException(methodName + " - Unexpected Error occurred", error);
             }
         }
 
@@ -165,5 +197,25 @@
                 connection?.Dispose();
             }
         }
+
+        /// <summary>
+        /// Tells whether a date of execution lies inside a window
+        /// </summary>
+        /// <param name="dateOfExecution"></param>
+        /// <param name="executedFrom">inclusive lower bound, or null</param>
+        /// <param name="executedBefore">exclusive upper bound, or null</param>
+        /// <returns></returns>
+        private static bool IsExecutedWithin(DateTime? dateOfExecution, DateTime? executedFrom, DateTime? executedBefore)
+        {
+            // A comparison with a missing date is false, so a notification without a date of
+            // execution only passes when no bound is set.
+            if (executedFrom.HasValue && !(dateOfExecution >= executedFrom))
+                return false;
+
+            if (executedBefore.HasValue && !(dateOfExecution < executedBefore))
+                return false;
+
+            return true;
+        }
     }
 }
